Finishing a wave sometimes passes in silence: once every narration for that wave's range has been heard, the next finished wave plays nothing and only later ones speak again. The player should hear a wave-finished narration each time one exists for that wave.

OnActivate collects the entries whose range covers waveOrdinal and which are not yet marked as played. If there are none, toPlay stays at its default, narrationKey is null, and the first branch only sets the played flags of that range back to false. RunNarration sits in the else branch, so the activation that finds the range used up spends itself on the reset and says nothing. To the player this is an unexplained gap.

Take a range with a single key. The first activation plays it, the second finds zero candidates, resets and stays silent, the third plays it again, so the line is heard only every other time. With the new flow the second activation resets the flag, has one candidate again and plays it. With two keys the present pattern is two lines and then silence; the new one is two lines, then a fresh pick from both.

I keep the reset loop where it is, because it already visits exactly the entries that become available again. Each one can join availableNarrations as its flag is cleared, which avoids running the range query a second time. The pick then moves after the reset, and the candidate count decides both steps, so the null-key placeholder is no longer needed. The reset must not be dropped in favour of ignoring the flags, since they are what keeps a key from repeating before the others in its range have had their turn.

A wave that no entry covers still ends with an empty list after the loop and plays nothing, and SetPlayedWavesOfChaos still runs in that case, so the comments have to describe that instead of a silent reset. The first pick after a reset can be the line heard last; for a single-key range that is unavoidable, and for larger ones I accept it, because avoiding it would mean remembering the last key. The shape of an entry does not change, so saved tables should load as before. A test should pin down that an exhausted range plays on the very next activation, that only the chosen key is then marked as played, and that an uncovered wave stays silent.

@@ -3,8 +3,8 @@
  * keys, each valid for a range of waves. WaveFinishedTrigger supplies a tuple of ordinal and flag.
  * OnTrigger accepts the tuple only when the flag is false and rush narrations are not muted, and
  * activation may be delayed. Within a range, each key plays once; when none is left, that range's
- * played flags are reset. Saved state copies the table, and Load merges it by key into a fresh
- * one.
+ * played flags are reset and one of its keys plays again at once. Saved state copies the table,
+ * and Load merges it by key into a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +70,10 @@
             var availableNarrations = narrations.Where(narration =>
                 narration.fromWaveNumber <= waveOrdinal && narration.toWaveNumber >= waveOrdinal && !narration.narrationPlayedState).ToList();
 
-            // default leaves narrationKey null, which the check below treats as having no
-            // candidate.
-            NarrationToPlay toPlay = default;
-            
-            if (availableNarrations.Count > 0)
-            {
-                toPlay = availableNarrations[UnityEngine.Random.Range(0, availableNarrations.Count)];
-            }
-
-            // Every entry for this wave has been played. Its flags are reset and nothing plays
-            // this time, so the next activation in this range picks from the full set again.
-            if (string.IsNullOrEmpty(toPlay.narrationKey))
+            // Every entry for this wave has been played. The flags are reset and the entries become
+            // candidates again, so this activation still plays one of them. A wave that no entry
+            // covers is left without candidates.
+            if (availableNarrations.Count == 0)
             {
                 for (var i = 0; i < narrations.Count; i++)
                 {
@@ -90,11 +82,14 @@
                     {
                         narration.narrationPlayedState = false;
                         narrations[i] = narration;
+                        availableNarrations.Add(narration);
                     }
                 }
             }
-            else
+
+            if (availableNarrations.Count > 0)
             {
+                var toPlay = availableNarrations[UnityEngine.Random.Range(0, availableNarrations.Count)];
                 // toPlay is a copy; the flag is set on it and then stored back at the index found
                 // by key.
                 toPlay.narrationPlayedState = true;
@@ -107,7 +102,7 @@
                 RunNarration(new NarrationDefinition(toPlay.narrationKey).Immediately());
             }
 
-            // This runs on every activation, including the reset path that plays no narration.
+            // This runs on every activation, even when no entry covers the wave and nothing plays.
             PlayerSettings.SetPlayedWavesOfChaos(true);
 
             trigger.Clear();
